An OPC UA client address prototype keeps its namespace only as an index. That number is a position in the namespace table of one server session. If the server later publishes its table in another order, the same index points at a different namespace, and a new address filled from the prototype reads or writes the wrong nodes.

A prototype should be able to learn from a server's table which namespace its index stands for, and later move its index to match another table. Callers need to be told when that is impossible. Existing construction, filling, equality, hash codes and saved data must stay as they are.

The prototype holds one piece of OPC UA state, the `_namespaceIndex` field. The constructor takes it from an existing address, `Fill` puts it on the new one, and equality and hashing compare it. Nothing in that chain knows what the number means. In OPC UA a namespace is identified by its URI, and the index is only the position of that URI in the table a server publishes.

That position is not promised to hold for ever. A server that loads its information models in a different order after a restart can publish the same URIs at different places. The identifier part of an address stays correct while the index beside it silently names another namespace. The prototype is the place where an address is edited before a new one is made from it, so it is the natural place to correct the index.

Take a prototype with index 2 and a table whose entries are base, local, plant, drives. The index means plant. After a restart the table reads base, local, drives, plant. Today the prototype still holds 2, `Fill` writes 2, and the new address points into drives. No step fails, because 2 is a perfectly valid index in both tables. The caller has to work out the new position alone and assign it.

What I want is a prototype that can remember the URI behind its index. `ResolveNamespaceUri` takes the table the index belongs to and keeps the entry at that position. `TranslateNamespaceIndex` takes another table, looks the remembered URI up and moves the index to where it is found. With the example above, the first call remembers plant, the second sets the index to 3 and returns true, and `Fill` then writes 3 without any change of its own.

A single method taking the old and the new table together would be smaller and would need no field. I prefer two steps because the two tables usually belong to different moments. By the time the new one arrives, the old session is probably gone, and every caller would have to store the old table just to hand it back. One string per prototype is enough, and it is exactly the fact that is missing.

Remembering the URI brings one danger: it can go stale. If someone assigns index 4 to a prototype that remembers the URI for 2, a later translation would undo that choice and bring back the old namespace. So the `NamespaceIndex` setter has to forget the URI whenever the value really differs. Assigning 2 over 2 keeps it, because the meaning has not changed. Without a remembered URI the setter behaves as it does now.

Translation itself has to go through that same setter and not write the field directly. The setter carries `MonCallerAccess` and the `UpdateTag` permission, and a second route to the index that skips them would be wrong. The consequence is that the setter forgets the URI in the middle of a translation, so the method keeps it in a local and puts it back afterwards. The namespace is the same one, only its position moved, and a prototype can then be translated again for a third table. How `MonCallerAccess` treats a call from inside the class still has to be checked, though the constructor already assigns the property in the same way.

Failure is reported by a return value, because not finding a namespace is an ordinary result here. With index 5 and a table of four entries there is nothing at that position, so resolving returns false and the URI stays null. A later translation also returns false and the index remains 5. The same happens when the URI is known but the new table does not contain it. Leaving the index alone is the only honest choice, since any other number would be a guess, and the caller can decide whether to fill an address at all. A null table is a programming mistake and throws `ArgumentNullException`.

Index 0 deserves its own rule. The standard reserves it for the OPC UA namespace itself, so it cannot move. Translating such a prototype succeeds at once, even if no table was ever resolved. This matters for prototypes made through the JSON constructor, which leaves the index at zero until something sets it. Asking callers to resolve a fixed position first would only produce false failures.

Some table contents need a decision. An empty or null entry names nothing, so I treat it as unknown. Otherwise two blank entries could match each other and move an index to a meaningless place. If a URI occurs twice, the first position wins, which is what `IndexOf` gives. String equality there is exact and case sensitive, and namespace URIs should be compared like that. A position beyond the range of `ushort` cannot be stored, so it counts as not found and is never cut down by the cast.

Saved data must not change. The remembered URI describes one session's table and would be misleading if it were written out and trusted later. I expose it read-only as `NamespaceUri`, since a caller may want to show or check it, and mark it with `JsonIgnore` so that Json.NET leaves it out. The attribute comes from the library that already supplies `JsonConstructor`. After deserialization the URI is null and has to be resolved again.

Equality and the hash code keep using the index alone. Two prototypes with the same index should not become different because one of them has seen a table and the other has not. If the URI took part in the hash, the code would also change as soon as a prototype was resolved, which is bad for anything that keeps prototypes in a dictionary. I want a comment at both places, because a later reader could easily take the omission for a mistake.

The concrete prototypes for the numeric, string, Guid and opaque forms derive from this class, and at least the numeric and string ones call the base `Fill`, `EqualsCore` and `GetHashCodeCore`. None of those signatures changes, so they gain the ability without being touched. I leave `IMonOpcUaClientDataAddressPrototype` alone, because new interface members would force work on every implementer. The concrete classes probably have no member with the new names already, but that is worth a check.

Tests should pin the reordered table first: index 2 becomes 3, the URI is kept, and a filled address carries 3. Translating back with the first table should restore 2. Further cases are an index past the end, a blank entry, a URI missing from the new table, index 0 without resolving, and a null table for both methods. One test should assign a different index after resolving and see translation return false, and another should assign the same index and see it succeed. Lastly, the serialized text of a resolved and an unresolved prototype should match, as should their hash codes.

@@ -4,6 +4,8 @@
  * objects through Fill. It is also combined with the concrete prototype type in equality checks
  * and hash codes. Subclasses such as the Guid prototype add their own address value and call these
  * overrides first. Display text is produced by MonOpcUaClientDataAddressUtils.
+ * The index is only a position in a server's namespace table, so the prototype can also remember
+ * the namespace URI behind it and move the index when another table orders the URIs differently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,27 @@
     /// <summary>
     /// Base class for prototype objects of types which implement the <see cref="IMonOpcUaClientDataAddress"/> interface.
     /// </summary>
+    /// <remarks>
+    /// To carry an address over to a reordered namespace table, call <see cref="ResolveNamespaceUri"/>
+    /// with the table the index belongs to and <see cref="TranslateNamespaceIndex"/> with the new one.
+    /// </remarks>
     /// <typeparam name="TDataAddress">Type of the prototyped data address object itself.</typeparam>
     [MonCustomClassModelMember(SerializationMode = MonModelMemberSerialization.None)]
     public abstract class MonOpcUaClientDataAddressPrototype<TDataAddress> : MonDataAddressPrototype<TDataAddress>,
         IMonOpcUaClientDataAddressPrototype
         where TDataAddress : IMonOpcUaClientDataAddress
     {
+        // Reserved by OPC UA for its own namespace, in every server.
+        private const ushort UA_NAMESPACE_INDEX = 0;
+
         private ushort _namespaceIndex;
 
+        // URI behind _namespaceIndex, or null as long as it is unknown.
+        private string _namespaceUri;
+
         /// <summary>
         /// Takes a snapshot of an existing address: the base copies the common state, and then the
-        /// namespace index is read from the original.
+        /// namespace index is read from the original. NamespaceUri stays null until it is resolved.
         /// </summary>
         protected MonOpcUaClientDataAddressPrototype(TDataAddress original, MonPrototypeSettings settings)
             : base(original, settings)
@@ -44,7 +56,7 @@
         /// <summary>
         /// The base fields are copied first, so a subclass that calls this override before setting
         /// its own address gets a new object carrying both the common state and the namespace
-        /// index.
+        /// index. NamespaceUri is not written; it only serves to translate the index beforehand.
         /// </summary>
         protected override void Fill(TDataAddress newObject)
         {
@@ -55,7 +67,7 @@
 
         /// <summary>
         /// Json.NET uses this when deserializing; only the base state is passed in, and this
-        /// constructor leaves NamespaceIndex at zero.
+        /// constructor leaves NamespaceIndex at zero and NamespaceUri at null.
         /// </summary>
         [JsonConstructor]
         protected MonOpcUaClientDataAddressPrototype(
@@ -74,7 +86,26 @@
         {
             get { return this._namespaceIndex; }
             [MonCallerAccess, MonPermission(MonTagPermissions.UpdateTag)]
-            set { this._namespaceIndex = value; }
+            set
+            {
+                // Another index means another namespace, so the remembered URI no longer applies.
+                if (value != this._namespaceIndex)
+                {
+                    this._namespaceUri = null;
+                }
+
+                this._namespaceIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// URI of the namespace which <see cref="NamespaceIndex"/> stands for, or null if it is unknown.
+        /// It is never serialized, and setting a different index resets it.
+        /// </summary>
+        [JsonIgnore]
+        public string NamespaceUri
+        {
+            get { return this._namespaceUri; }
         }
 
 
@@ -96,6 +127,61 @@
         public override MonAddressWriteModes SupportedWriteModes
         {
             get { return MonAddressWriteModes.All; }
+        }
+
+        /// <summary>
+        /// Remembers the URI found at the current namespace index of the given table.
+        /// </summary>
+        /// <param name="namespaceTable">Namespace URIs of the server, ordered by index.</param>
+        /// <returns>True if the table has a URI at the current index; otherwise false.</returns>
+        public bool ResolveNamespaceUri(IList<string> namespaceTable)
+        {
+            if (namespaceTable == null)
+            {
+                throw new ArgumentNullException("namespaceTable");
+            }
+
+            var namespaceUri = this._namespaceIndex < namespaceTable.Count
+                ? namespaceTable[this._namespaceIndex]
+                : null;
+
+            // A blank entry names no namespace and must not match another blank entry later.
+            this._namespaceUri = string.IsNullOrEmpty(namespaceUri) ? null : namespaceUri;
+            return this._namespaceUri != null;
+        }
+
+        /// <summary>
+        /// Moves the namespace index to the position of the remembered URI in the given table.
+        /// </summary>
+        /// <param name="namespaceTable">Namespace URIs of the server, ordered by index.</param>
+        /// <returns>
+        /// True if the index is valid for the table; false if the URI is unknown or missing from the
+        /// table, in which case the index is left unchanged.
+        /// </returns>
+        public bool TranslateNamespaceIndex(IList<string> namespaceTable)
+        {
+            if (namespaceTable == null)
+            {
+                throw new ArgumentNullException("namespaceTable");
+            }
+
+            if (this._namespaceIndex == UA_NAMESPACE_INDEX)
+            {
+                return true;
+            }
+
+            var namespaceUri = this._namespaceUri;
+            var index = namespaceUri == null ? -1 : namespaceTable.IndexOf(namespaceUri);
+            if (index < 0 || index > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // The property setter checks the permission, but it also forgets the URI when the index
+            // moves. The namespace is still the same here, so the URI is put back.
+            this.NamespaceIndex = (ushort)index;
+            this._namespaceUri = namespaceUri;
+            return true;
         }
 
         protected override void GetHashCodeCore(IList<object> objects)
@@ -107,6 +193,7 @@
             // namespace index from adding the same values to the hash.
             objects.Add(this.GetType());
 
+            // NamespaceUri is left out on purpose: resolving it must not change the hash code.
             objects.Add(this.NamespaceIndex);
         }
 
@@ -129,6 +216,7 @@
                 return;
             }
 
+            // Only the index counts; whether a NamespaceUri has been resolved makes no difference.
             trigger.TurnOffIf(() => this.NamespaceIndex != address.NamespaceIndex);
         }
     }
